Negative head and tail values always lengthen the curve with the smooth style, so a user who needs a straight run-out or a circular continuation at the ends cannot get one from this component. Let the user choose, per component and from its context menu, how both ends are extended: line, arc or smooth. The choice should survive saving, copying and undo, and show on the component whenever it is not smooth. Existing definitions must open with the same inputs and give the same curves as before, and trimming must not change.

The component takes one curve and two signed amounts. For a negative Head it calls Extend on the start with the negated value, and for a negative Tail it does the same on the end. Both calls pass CurveExtensionStyle.Smooth as a literal, so the shape of the added piece is decided in the code and nothing the user sets can reach it.

That is a real limit for this job. Smooth continuation follows the curvature at the end, which is right for many curves but awkward for a freeform one whose end is tightly bent: the extension keeps bending, and the longer it is the further it can curl away. People lengthen curves to get past a cutting edge or to leave a lead-out, and there a tangent line is often what they want. RhinoCommon already offers this through the same Extend overload, whose style type also has Line and Arc, so the geometry needs no new work, only a way to pass the choice in.

The obvious way to expose it is a fourth input. I decide against that. The component has a fixed ComponentGuid, and definitions saved with it hold a fixed set of inputs. Growing that set under the same id is a change to what saved files expect, and the usual answer to it is a new component with a new id. A context menu choice leaves the inputs and the id as they are. It also suits the value, which is a setting picked once and not a number that flows through wires.

I also consider a separate style for each end, and keep a single one. The two amounts already let each end be trimmed, extended or left alone, and a user who needs a line at one end and an arc at the other can chain two of these components. One setting gives three menu entries, where two settings would need nested menus and a longer label on the component.

A quarter circle makes the difference concrete. Take radius 10 around the origin, running from (10, 0) to (0, 10), with Head 0 and Tail -5. Today the end is extended by 5 in the smooth style, which on a true arc should carry on round the circle by half a radian and finish near (-4.79, 8.78). With the line style chosen, the same input leaves (0, 10) along the tangent and finishes at (-5, 10). The added length is 5 in both cases, so the total goes from about 15.71 to about 20.71 either way. With the default left in place, the new code passes the same Smooth value to the same call and the result is what it is now.

With Head -2 and Tail 0 only the start branch extends, again by 2 and in the chosen style. The style is read only where Head or Tail is below zero, so positive amounts never touch it. A component that only trims gives the same output whichever entry is ticked, and that is correct, because there is no added piece for the style to shape.

The setting has to be stored, otherwise a definition reopened the next day quietly returns to smooth. Grasshopper components do this by overriding Write and Read, and copy and paste and the general undo record normally pass through the same pair, so one implementation should serve all of them. I store the name of the style and not its number, since the name stays readable in the file and does not depend on how the enumeration is numbered.

Reading needs care in one place. A definition saved before this setting exists has no such value, and Enum.TryParse leaves its out argument at the zero value when it fails, which for this type is Line. Using that result unchecked would turn every old definition into a straight extension. So the code looks at the return value and falls back to Smooth when the text is absent or unknown.

Selecting an entry has to record undo before the value changes, because the record captures the state as it stands at that moment. After the change the component expires itself so the output is recomputed. Picking the entry that is already ticked does nothing, which avoids an empty undo step and a pointless recompute.

A hidden setting is easy to forget, so I want it to show on the canvas. The Message strip under a component is the normal place for it. I fill it only for Line and Arc and leave it empty for Smooth, so components in existing definitions look as they do now. Assigning it in the property setter keeps the strip correct after both a menu click and a load. The menu labels and the undo name are plain English literals; the other names in this class come from Texts, and translated entries there can follow if they are wanted.

Some extensions can fail, and an arc or a line may fail where smooth does not, or the reverse. Extend then gives null, and the comment after the head step already states the rule: the tail step is skipped and null is output. I keep that rule for every style. Falling back to another style would hand the user a shape they did not choose. On the build side, the menu override takes a Windows Forms type, so I still have to check that the project references that assembly; a Grasshopper plug-in on the desktop probably does.

Tests should pin the quarter circle with Tail -5 under Smooth and Line, checking the end point and the total length, and one case with a negative Head so that both calls are known to use the setting. A write and read round trip should return each of the three styles, and reading an archive without the value should give Smooth with an empty Message. A positive Head and Tail should give equal curves under all three styles.

@@ -1,14 +1,17 @@
 /*
  * Shortens or lengthens a single curve at each end by a signed amount. A positive head or tail
- * value trims that length off the start or end, a negative value extends that end smoothly by its
+ * value trims that length off the start or end, a negative value extends that end by its
  * magnitude, and zero leaves that end alone. The start is handled first and the end is then
  * applied to the result, so the tail length is measured on the already changed curve.
+ * Extensions are smooth unless the user picks a line or an arc in the component's context menu.
+ * The choice holds for both ends and is saved with the document.
  */
 using Rhino.Geometry;
 using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
+using GH_IO.Serialization;
 using System.Drawing;
 
 using G = Rhino.Geometry;
@@ -19,6 +22,23 @@
 {
     public class ShrinkAndExtendCurve_15 : GH_Component,IGH_InitCodeAware
     {
+        // Name of the stored value in saved documents, so it must not change.
+        private const string ExtensionStyleKey = "ExtensionStyle";
+
+        private CurveExtensionStyle extensionStyle = CurveExtensionStyle.Smooth;
+
+        // How a negative head or tail value lengthens the curve.
+        private CurveExtensionStyle ExtensionStyle
+        {
+            get { return extensionStyle; }
+            set
+            {
+                extensionStyle = value;
+                // Only a style other than the default is shown below the component.
+                Message = value == CurveExtensionStyle.Smooth ? string.Empty : value.ToString();
+            }
+        }
+
         public ushort CategoryIndex => 15;
         public ShrinkAndExtendCurve_15() : base(Texts.ComponentName_SAE_15(), Texts.ComponentName_SAE_15(), Texts.ComponentDescription_SAE_15(),
             "BO", Texts.Name_Tab_Curve()) // order of arguments see Templates_Wisdom_IO_Visition_v220119
@@ -56,6 +76,29 @@
                                        GH_ParamAccess.item); // Access: item, list
         }
 
+        // Adds one entry per extension style to the context menu and ticks the current one.
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            foreach (CurveExtensionStyle style in Enum.GetValues(typeof(CurveExtensionStyle)))
+            {
+                Menu_AppendItem(menu, "Extension: " + style, (sender, e) => SelectExtensionStyle(style),
+                    true, style == ExtensionStyle);
+            }
+        }
+
+        private void SelectExtensionStyle(CurveExtensionStyle style)
+        {
+            if (style == ExtensionStyle)
+            {
+                return;
+            }
+            // Recorded before the change, so that undo brings the previous style back.
+            RecordUndoEvent("Extension style");
+            ExtensionStyle = style;
+            ExpireSolution(true);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA) // The method where all the magic happens
         {
             Curve curve = null;
@@ -78,9 +121,9 @@
                 }
                 else if (Head < 0)
                 {
-                    // Negated so the extension length is positive. The Smooth style continues the
-                    // curve past its start.
-                    curve = curve.Extend(CurveEnd.Start, -Head, CurveExtensionStyle.Smooth);
+                    // Negated so the extension length is positive. The chosen style decides how the
+                    // curve continues past its start.
+                    curve = curve.Extend(CurveEnd.Start, -Head, ExtensionStyle);
                 }
                 // The null check skips the tail step after a failed head step, and in that case
                 // null is output.
@@ -92,7 +135,7 @@
                 }
                 else if (curve != null && Tail < 0)
                 {
-                    curve = curve.Extend(CurveEnd.End, -Tail, CurveExtensionStyle.Smooth);
+                    curve = curve.Extend(CurveEnd.End, -Tail, ExtensionStyle);
                 }
             }
             DA.SetData(0, curve);
@@ -104,5 +147,22 @@
 
         public override Guid ComponentGuid => new Guid(Texts.ComponentID_SAE_15());
 
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetString(ExtensionStyleKey, ExtensionStyle.ToString());
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            string stored = string.Empty;
+            reader.TryGetString(ExtensionStyleKey, ref stored);
+            // Documents without a stored style were made with smooth extensions and keep them.
+            CurveExtensionStyle style;
+            ExtensionStyle = Enum.TryParse(stored, out style) ? style : CurveExtensionStyle.Smooth;
+            return result;
+        }
+
     }
 }
